Every button decides between lifting its item and scrolling its list with one fixed rule: a mostly vertical move drags the item, anything else scrolls. That only suits horizontal lists. A button in a vertically scrolling list cannot be dragged sideways onto the face. A button that should never lift, such as a girl-selector entry, still gets lifted by a vertical swipe. Each button should be able to choose this behaviour in the inspector. Buttons left at the default, including those created from code, must behave exactly as they do now.

Today the choice between dragging the item and scrolling the list is made in two places: ButtonStartDrag and OnBeginDrag. Both hold the same one-line expression. It compares the absolute vertical distance between firstClickMousePos and Input.mousePosition with the absolute horizontal distance. The item is dragged when the vertical distance is strictly greater, or when the object is named GirlCucumberLeft or GirlCucumberRight. Nothing else feeds into it, so every button assumes its list scrolls horizontally and that a vertical move means "pick this up".

That assumption causes two gaps. The first is a button in a list that scrolls vertically. There, a vertical swipe is meant as a scroll, but it lifts the item. A sideways pull toward the face is meant as a drag, but it is forwarded to the ScrollRect. The second is a button that only ever acts as a click target inside a scrolling list. A vertical swipe still reparents it onto the Canvas and runs ButtonClick from ButtonStartDrag. For a category 4 girl-selector button, that click starts a makeover in the middle of a swipe.

I want each button to carry a mode that the inspector sets. Vertical-drags-item is the current rule. Horizontal-drags-item is the mirror image for vertical lists. Always-drag and always-scroll skip the direction test. The mode is a small public enum nested in the class, with a public field. The field is initialised to the vertical mode, and that mode is also the enum's first member, so components added through AddComponent and scene objects saved before the field existed both keep today's rule. The button factory in the scene setup code only assigns type, model and color indices and wires ButtonBeforeDrag, ButtonStartDrag, ButtonDrag and ButtonEndDrag(true) to event triggers. It never touches the new field and keeps working unchanged.

There are two candidate designs. One is to keep extending the name checks, the way the face cucumbers are special-cased. The other is a boolean such as "always drag". Name checks do not scale, and they already have to be kept identical in two methods. A single boolean covers the cucumber case but not the vertical-list or never-lift cases. An enum covers all four with one field, and it reads clearly in the inspector.

The duplicated expression is the real hazard. If only one of the two handlers learned about the mode, they would disagree on the same gesture. ButtonStartDrag could lift the item while OnBeginDrag forwarded the drag to the ScrollRect, or the reverse, and shouldDragItem would end up holding whichever handler ran last. So I move the decision into one private method next to ButtonBeforeDrag, since that is where firstClickMousePos is recorded. Both handlers then assign its result to shouldDragItem. The method checks the two cucumber names first and returns true for them in every mode. That keeps the face cucumbers draggable even if someone sets them to always-scroll. Then it switches on the mode. The default branch keeps the original strict comparison of vertical over horizontal.

Here is a worked example. A press at (100,200) moved to (160,210) gives a vertical distance of 10 and a horizontal distance of 60. Under the present lines 10 > 60 is false, so the list scrolls. In the new vertical mode the result is the same. In horizontal mode 60 > 10 is true, so the item lifts. In a second case the pointer moves from (100,200) to (110,260), giving 60 vertical and 10 horizontal. The vertical mode drags, as it does today. The horizontal mode scrolls. In always-scroll mode neither gesture lifts anything: ButtonStartDrag only sets buttonSelected, and OnBeginDrag forwards to the scrollbar that categoryIndex selects. In always-drag mode both gestures lift the item.

Ties stay on the scroll side in both directional modes, because both use a strict greater-than. A gesture with exactly equal distances therefore behaves as it does now. Nothing downstream changes. ButtonDrag, ButtonEndDrag, OnDrag and OnEndDrag all read shouldDragItem as before, so whatever the mode decides at drag start gates the rest of the gesture in the same way.

Some comments become wrong and need fixing. The file header says a mostly vertical move drags and a mostly horizontal one scrolls, so it now has to say that this is the default and that the button's mode can change it. The worked-example comment above the decision in ButtonStartDrag describes only the vertical rule, so it needs to describe the default and mention the modes. The comment on firstClickMousePos and the summary of OnBeginDrag still hold: both handlers still compare against the press position, through the shared method.

A test should pin the four modes against the two example gestures above, with the expected drag or scroll result for each. It should check that the cucumber names force a drag even under always-scroll. It should also check that a freshly added component reports the vertical mode, so code-created buttons keep their behaviour.

One thing probably still needs checking in the scenes: which lists actually scroll vertically. The scroll forwarding still looks up GirlSelectorScrollbarScript or ActionTypeScrollbarScript by name, and buttons in a vertical list would presumably forward to one of those. The mode only changes which gesture is treated as a scroll, not where the scroll is sent.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks and drags on one game button whose inspector fields pick the action and the
  * catalogue item (category, type, model, color). A pointer press stores its position, and at drag
- * start the gesture's direction decides the rest: a mostly vertical move drags the item itself
- * over the canvas, while a mostly horizontal move is passed on to the parent list's ScrollRect.
+ * start the gesture's direction decides the rest. By default a mostly vertical move drags the item
+ * itself over the canvas, while a mostly horizontal move is passed on to the parent list's
+ * ScrollRect. The dragMode field can flip this for vertical lists, or make the button always drag
+ * or always scroll.
  * Two sets of handlers run side by side and share shouldDragItem and buttonSelected. The public
  * Button* methods move the item, apply its selection through ButtonClick and restore it
  * afterwards, while the interface handlers play sounds and particles and forward scroll drags. A
@@ -34,6 +36,24 @@
     public int typeIndex;
     public int modelIndex;
     public int colorIndex;
+    /// <summary>
+    /// How the gesture at drag start is read. The default suits horizontal lists.
+    /// </summary>
+    public enum DragMode {
+        /// <summary>A mostly vertical move drags the item, anything else scrolls.</summary>
+        VerticalDragsItem,
+        /// <summary>A mostly horizontal move drags the item, anything else scrolls. For vertical lists.</summary>
+        HorizontalDragsItem,
+        /// <summary>Every drag lifts the item, whatever its direction.</summary>
+        AlwaysDrag,
+        /// <summary>Every drag is forwarded to the list, so the item never lifts.</summary>
+        AlwaysScroll
+    }
+    /// <summary>
+    /// Chooses between dragging the item and scrolling the list. The two face cucumbers always
+    /// drag, whatever this is set to.
+    /// </summary>
+    public DragMode dragMode = DragMode.VerticalDragsItem;
     /// <summary>
     /// An empty value means the item is always unlocked and nothing is stored. "none" unlocks it
     /// and stores that, and any value containing "video" or "level" reads the stored lock status.
@@ -386,6 +406,30 @@
     public void ButtonBeforeDrag() {
         firstClickMousePos = Input.mousePosition;
     }
+
+    /// <summary>
+    /// Shared by ButtonStartDrag and OnBeginDrag so both read the same gesture the same way. Ties
+    /// between the two distances count as a scroll in both directional modes.
+    /// </summary>
+    private bool DecideShouldDragItem() {
+        if(gameObject.name == "GirlCucumberLeft" || gameObject.name == "GirlCucumberRight") {
+            return true;
+        }
+
+        float verticalMove = Mathf.Abs(firstClickMousePos.y - Input.mousePosition.y);
+        float horizontalMove = Mathf.Abs(firstClickMousePos.x - Input.mousePosition.x);
+
+        switch(dragMode) {
+            case DragMode.AlwaysDrag:
+                return true;
+            case DragMode.AlwaysScroll:
+                return false;
+            case DragMode.HorizontalDragsItem:
+                return horizontalMove > verticalMove;
+            default:
+                return verticalMove > horizontalMove;
+        }
+    }
     #endregion
     
     #region OnBeginDrag (BUTTON)
@@ -396,10 +440,11 @@
     public void ButtonStartDrag() {
         buttonSelected = true;
 
-        // Vertical beats horizontal: a press at (100,200) moved to (110,260) gives 60 > 10, so the
-        // item is dragged. Moved to (160,210) it gives 10 < 60, so the list scrolls. The two face
-        // cucumbers always drag.
-        shouldDragItem = Mathf.Abs(firstClickMousePos.y - Input.mousePosition.y) > Mathf.Abs(firstClickMousePos.x - Input.mousePosition.x) || gameObject.name == "GirlCucumberLeft" || gameObject.name == "GirlCucumberRight";
+        // In the default mode vertical beats horizontal: a press at (100,200) moved to (110,260)
+        // gives 60 > 10, so the item is dragged. Moved to (160,210) it gives 10 < 60, so the list
+        // scrolls. HorizontalDragsItem reverses this, AlwaysDrag and AlwaysScroll skip the test,
+        // and the two face cucumbers always drag.
+        shouldDragItem = DecideShouldDragItem();
 
         // Reparenting with worldPositionStays keeps the item where it is on screen. Zero anchors
         // make anchoredPosition count from the Canvas's bottom-left corner, which matches the
@@ -559,7 +604,7 @@
     public void OnBeginDrag(PointerEventData pData) {
         buttonSelected = true;
 
-        shouldDragItem = Mathf.Abs(firstClickMousePos.y - Input.mousePosition.y) > Mathf.Abs(firstClickMousePos.x - Input.mousePosition.x) || gameObject.name == "GirlCucumberLeft" || gameObject.name == "GirlCucumberRight";
+        shouldDragItem = DecideShouldDragItem();
 
         string scrollbarName = categoryIndex == 4 ? "GirlSelectorScrollbarScript" : "ActionTypeScrollbarScript";
         if(!shouldDragItem) {
